The banner ad's on/off test, the flags SUPER_VERSION and ads_hide, is written out four times on the planet-select screen. It appears once where the banner is created in Start and again in each of the three places that hide and destroy it. The Hide/Destroy pair is also copied three times. If one copy of the test changes and the others do not, a teardown could reach a banner that was never created, and the screen would fail while leaving. The banner's creation, removal and their shared test should each exist once. Behaviour and call order must not change.

The screen's banner has a small lifecycle. Start creates a BannerView, builds an empty AdRequest, loads it and shows the banner, but only when both GameVar.SUPER_VERSION and GameVar.ads_hide are false. Three places later hide and destroy it. OnTutorial does so after opening the tutorial dialog. OnBackMenu does so before starting SaveRoutin. SaveAndGameStart does so after waiting on Save and before handing off to Start("example1"). Each of those three repeats the whole test, !GameVar.SUPER_VERSION && !GameVar.ads_hide, and then the same two calls, bannerView.Hide () and bannerView.Destroy ().

The test is what makes the teardown safe. bannerView is assigned nowhere except inside the test in Start, so every use of it has to sit behind the identical condition. Today that holds only because four copies of the same expression happen to match. The field's own doc comment admits this by saying each Hide and Destroy "checks the same test". That is a promise kept by hand. Suppose a future ad flag is added to the creation test and forgotten in one teardown. On a build where that flag suppresses ads, bannerView stays null and the forgotten teardown throws, for example on Escape through OnBackMenu. That would break the way back to MenuScene.

I want one place that answers "is the banner in use", one place that creates the banner and one that tears it down. A small private BannerEnabled method returns !GameVar.SUPER_VERSION && !GameVar.ads_hide. A private ShowBanner holds the creation block unchanged: the same ad unit string, AdSize.Banner and AdPosition.Top, the same empty request, LoadAd and then Show. A private HideBanner calls Hide and then Destroy. Both helpers act only when BannerEnabled is true. Start then calls ShowBanner where the block used to be. OnTutorial, OnBackMenu and SaveAndGameStart each call HideBanner at the point where their copy of the block stood.

I considered testing bannerView against null in the teardown instead of repeating the flag test. That would quietly change behaviour. It would also turn the refactor into a guard, which is not what is wrong here. The weakness is the duplicated condition, not a missing check. Keeping the flag test and giving it a single home keeps every outcome the same. I also thought about folding the fourteen nearly identical planet branches in Update into one routine. That is a far larger piece of work with its own concerns: prerequisites, fees and the refusal popup. It deserves separate attention and does not belong with the ad lifecycle.

The ordering inside each caller has to stay exactly as it is. OnTutorial still opens the Android dialog first when GameVar.ANDROID is set, and only then tears down the banner. OnBackMenu still tears down the banner before StartCoroutine(SaveRoutin()). SaveAndGameStart still sets SOUND, yields on Save, then tears down, then starts Start("example1"). The test is still evaluated at the moment of each call, as before, because BannerEnabled reads GameVar each time rather than caching a value from Start. If the flags flip between Start and a teardown, the outcome matches the present code exactly.

Take the normal build with SUPER_VERSION false and ads_hide false. Start creates and shows the banner, and OnBackMenu hides and destroys it before the fade. With the new lines, ShowBanner and HideBanner see BannerEnabled return true and make the same calls in the same order. Now take SUPER_VERSION true. Start today skips the block and bannerView stays null. OnBackMenu's test is false, so it goes straight to SaveRoutin. With the new lines, ShowBanner and HideBanner both return without touching bannerView, with the same result.

One existing quirk stays as it is. If the player opens the tutorial and then goes back to the menu, OnTutorial and OnBackMenu both tear the banner down, so Hide and Destroy run twice on the same banner. That happens today and happens identically afterwards. Changing it would be a different task.

Comments that describe the old arrangement need mending. The field comment on bannerView says it is assigned in Start and that each Hide and Destroy checks the test. It should now say the banner is assigned by ShowBanner and released by HideBanner, both under BannerEnabled. The comment above the block in Start goes, replaced by a one-line note at the ShowBanner call. OnTutorial's summary should say it removes the banner through HideBanner. The summaries of OnBackMenu and SaveAndGameStart still read correctly as they are.

Nothing outside the class is affected. The scene setup that builds this component only assigns public fields such as MainCamera, LTexture, the audio clips, myFont, aHand and the twelve D_ markers. None of those change, and all three new methods are private. The BannerView, AdRequest, AdSize and AdPosition types come from the GoogleMobileAds.Api import already in use, so no import is needed.

A test should pin down three things. With both flags false, Start calls LoadAd and Show once. With both flags false, each of OnTutorial, OnBackMenu and SaveAndGameStart leads to one Hide followed by one Destroy at the same point in its sequence as now. With either flag true, no BannerView is created and none of the three entry points touches bannerView or throws.

@@ -16,8 +16,8 @@
 public class PressPlanet : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned only in Start under the test !SUPER_VERSION &amp;&amp; !ads_hide; each Hide and
-	/// Destroy below checks the same test before using it.
+	/// Assigned only by ShowBanner and released only by HideBanner; both act only when
+	/// BannerEnabled is true, so creation and teardown always share one ad test.
 	/// </summary>
 	private BannerView bannerView;
 
@@ -99,19 +99,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// The banner is created, requested and shown only when neither SUPER_VERSION nor ads_hide
-		// is set; the same test guards every later teardown.
-		if (!GameVar.SUPER_VERSION && !GameVar.ads_hide){
-			bannerView = new BannerView(
-				"ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
-				AdSize.Banner, AdPosition.Top);			
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder().Build();
-			// Load the banner with the request.
-			bannerView.LoadAd(request);
-
-			bannerView.Show();
-		}
+		// Creates, requests and shows the banner when ads are in use.
+		ShowBanner();
 
 		// Builds myStyle now so the loading text can be drawn as soon as a load starts.
 		SetFont();
@@ -543,16 +532,48 @@
 	}
 	
 	/// <summary>
-	/// Opens the tutorial dialog only when GameVar.ANDROID is set, then removes the banner under
-	/// the same ad test used when it was created.
+	/// The single ad test for the banner: true when neither SUPER_VERSION nor ads_hide is set.
+	/// </summary>
+	bool BannerEnabled(){
+		return !GameVar.SUPER_VERSION && !GameVar.ads_hide;
+	}
+
+	/// <summary>
+	/// Creates, requests and shows the top banner, only when BannerEnabled is true.
+	/// </summary>
+	void ShowBanner(){
+		if (BannerEnabled()){
+			bannerView = new BannerView(
+				"ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
+				AdSize.Banner, AdPosition.Top);
+			// Create an empty ad request.
+			AdRequest request = new AdRequest.Builder().Build();
+			// Load the banner with the request.
+			bannerView.LoadAd(request);
+
+			bannerView.Show();
+		}
+	}
+
+	/// <summary>
+	/// Hides and then destroys the banner, only when BannerEnabled is true, the same test
+	/// ShowBanner uses to create it.
+	/// </summary>
+	void HideBanner(){
+		if (BannerEnabled()){
+			bannerView.Hide ();
+			bannerView.Destroy ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the tutorial dialog only when GameVar.ANDROID is set, then removes the banner through
+	/// HideBanner.
 	/// </summary>
 	public void OnTutorial(){
 		if(GameVar.ANDROID) AndroidManager.Instance.showMenuDialog_Tutorial("Tutorial");
 		
-		if (!GameVar.SUPER_VERSION && !GameVar.ads_hide){
-			bannerView.Hide ();
-			bannerView.Destroy ();
-		}
+		HideBanner();
 	}
 	
 	/// <summary>
@@ -567,10 +588,7 @@
 	/// Tears down the banner first, then saves and fades to the menu through SaveRoutin.
 	/// </summary>
 	public void OnBackMenu() {
-		if (!GameVar.SUPER_VERSION && !GameVar.ads_hide){
-			bannerView.Hide ();
-			bannerView.Destroy ();
-		}
+		HideBanner();
 		StartCoroutine(SaveRoutin());
 	}
 	
@@ -600,10 +618,7 @@
 		SOUND = true;
 		yield return StartCoroutine(Save());
 
-		if (!GameVar.SUPER_VERSION && !GameVar.ads_hide){
-			bannerView.Hide ();
-			bannerView.Destroy ();
-		}
+		HideBanner();
 
 		StartCoroutine(Start("example1"));
 
